The account name dialog searches for the first stored name at or after what the user enters, but never shows which name that is. A user who types a few letters cannot tell where the entry will land, or that nothing lies at or after it, until the dialog is gone. While the user types, show the first matching name under the entry field, shortly after typing pauses, and show a clear "(brak)" when there is none. The hint should also be there when the dialog opens. It must be display only: the dialog's own lookup and result stay as they are.

The dialog asks a useful question of the database and keeps the answer to itself. InitDatabase sets the filter to rows whose RdAnalityk equals the parameter and whose NzSkr is greater than or equal to @NzSkrMin, ordered by key 2. Row 0 is therefore meant to be the first name at or after the entry, not an exact match. A user has no way to guess that from the screen.

The form adds exactly four controls: the editor, LabelNazwa and the two parking controls, which sit off screen. LabelNazwa is a fixed caption. So whatever row the query finds, nothing visible carries it. The view has the name in NzSkr, and the gap is purely that no control displays it.

Take stored names ABC, ABD and KOWAL under the current analytic code, assuming key 2 sorts them by name. With "AB" in the editor, the filter admits all three and the first is ABC. Today the user sees only "AB". With the hint, the line under the editor reads ABC. With "AC" the first admitted name is KOWAL, a long way from what the user probably had in mind, and that is exactly the case worth seeing before leaving the field.

The other telling input is "Z". No stored name in that example is at or after it, so the query returns no row. Today the screen looks the same as for a good entry. An empty hint would be ambiguous, because it could also mean that the lookup has not run yet, so I show "(brak)" there. The word fits the Polish caption already on the form.

The simplest idea is to bind a label to viewMagicSlowKthLink2.NzSkr. That is not enough, because the editor is wired only to Enter and Validated, so the typed text is probably taken over only when the field is left. By then the dialog is most likely on its way out, and a hint that appears at that moment helps nobody. The hint has to follow the text as it is typed, which means reacting to TextChanged.

The next idea is to push the typed text through the existing lookup on each change. I don't want that. The main view, its source and the row they hold belong to the real lookup, whose outcome probably decides what goes back to the ancestor. If half-typed text ran through them, closing the dialog by some route that never validates the editor could act on a match the user never confirmed. A display aid must not have that power.

So the hint gets its own ViewMagicSlowKth instance and its own DataEngine. It fills the query parameters, reads row 0 into its own view and copies NzSkr to the label. It never touches viewMagicSlowKthLink2, the stored name or any dirty marker. The price is a second query source, which I accept for the clear separation.

Two sources must not drift apart, or the hint would promise a different name than the lookup finds. The field list, the where clause and the order therefore move into one helper, OpenNames, which takes the view and returns its source, and InitDatabase calls it once per view. For the main view the calls and strings are the same and come in the same order as now. The hint fills only RdAnalitykMin and NzSkrMin, because those are the only parameters the where clause names.

Querying on every keystroke would run a database round trip on the user interface thread for each letter, and a slow one would make typing stutter. I prefer a short wait: each text change restarts a Windows Forms timer with an interval of 250 milliseconds, and the query runs when it ticks. Someone typing "KOW" without a pause that long causes one query instead of three. The tick arrives on the same thread as the controls, so the label can be set directly. Until it arrives the label keeps the earlier name, and a quarter of a second of that is tolerable.

Opening the dialog needs separate care. If the stored name is empty, the editor's text may never change, so no TextChanged comes and the hint would stay blank. InitializeForm therefore refreshes the hint once after BindControls. If the editor was prefilled and already started the timer, the refresh stops it first, so the same text is not queried again a moment later. An empty editor should then normally show the first name for the analytic code, though that depends on how PrepareNzSkr treats empty text and still has to be checked.

Closing matters as well. A timer left running after Terminate would tick against a dialog that is finished. Terminate stops it and sets the hint's source to null alongside the main one. Both the refresh and the TextChanged handler return at once when that source is null, so a late text change cannot start the timer again. The same check covers the refresh in InitializeForm should the flow have ended the dialog before it is reached. I create the timer inside the components container so that it is disposed with whatever else the form owns.

Space is tight, because the client area is 258 by 62. The label goes at 10, 45 with a height of 16, so it ends at 61 and stays inside the form without making AutoScroll show a bar. It should sit just under the editor, which I would confirm on screen. I use the grey system text colour so it reads as a hint, not as a second input. TabStop is false, so tabbing should still go from the editor to recordFinalizeControl. I turn AllowBreak off because there is only room for one line, so a very wide name may be cut at the right edge. A name containing an ampersand is worth a look too, since a label may treat it as an access key marker.

A test should pin the hint and the separation. With ABC, ABD and KOWAL stored, "AB" shows ABC, "AC" shows KOWAL and "Z" shows "(brak)", each after the pause. Changing the text without leaving the editor must leave viewMagicSlowKthLink2 and the stored name as they were. Closing the dialog inside the quarter second must end quietly, with no later query.

I leave one thing alone on purpose. It is tempting to hand the found name back instead of the typed one, now that it is known early. That would change what the ancestor receives, and the ancestor probably does its own positioning from the typed text. The need here is that the user can see the match, and showing it is enough.

@@ -55,7 +55,21 @@
 		public ViewMagicSlowKth viewMagicSlowKthLink2 = new ViewMagicSlowKth();
 		private DataNZ_konta data_v_Nazwa_anal = new DataNZ_konta();
 
+		const string text_Podglad_Brak = "(brak)";
+		const int interval_Podglad = 250;
+		/// <summary>
+		/// View and source used only for the hint under the editor, kept apart from
+		/// viewMagicSlowKthLink2 so that half-typed text never reaches the real lookup.
+		/// </summary>
+		private ViewMagicSlowKth viewMagicSlowKthPodglad = new ViewMagicSlowKth();
+		private DataEngine DataSource2viewMagicSlowKthPodglad;
+		/// <summary>
+		/// Restarted on each text change, so the hint is queried only once typing pauses.
+		/// </summary>
+		private System.Windows.Forms.Timer timerPodglad;
+
 		public WideLabel LabelNazwa;
+		public WideLabel LabelPodglad;
 		public TextEditor Editv_Nazwa_anal_NZ_konta;
 		/// <summary>
 		/// Off-screen tab stops (at -500,-500) that mark the start and end of a record in the tab
@@ -258,13 +272,23 @@
 
 		private void InitDatabase()
 		{
+			DataSource2viewMagicSlowKth = OpenNames(viewMagicSlowKthLink2);
+			DataSource2viewMagicSlowKthPodglad = OpenNames(viewMagicSlowKthPodglad);
+		}
+
+		/// <summary>
+		/// Sets the fields, filter and order on the given view and returns its source. The lookup
+		/// and the hint both go through here, so they always agree on the first name.
+		/// </summary>
+		private DataEngine OpenNames(ViewMagicSlowKth view)
+		{
 			// The where clause names @RdAnalitykMin and @NzSkrMin, which the query steps fill
 			// through AddQuery before ReinitSource.
-			viewMagicSlowKthLink2.SetFields("RdAnalityk,NzSkr,Anal");
-			viewMagicSlowKthLink2.CreateTable();
-			viewMagicSlowKthLink2.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (NzSkr >= @NzSkrMin)");
-			viewMagicSlowKthLink2.SetOrder(viewMagicSlowKthLink2.GetKey(2, true));
-			DataSource2viewMagicSlowKth = viewMagicSlowKthLink2.GetSource();
+			view.SetFields("RdAnalityk,NzSkr,Anal");
+			view.CreateTable();
+			view.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (NzSkr >= @NzSkrMin)");
+			view.SetOrder(view.GetKey(2, true));
+			return view.GetSource();
 		}
 
 		public virtual void Run()
@@ -294,7 +318,9 @@
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
 			CloseForm();
+			timerPodglad.Stop();
 			DataSource2viewMagicSlowKth = null;
+			DataSource2viewMagicSlowKthPodglad = null;
 			viewMagicSlowKthLink2.ResetIdentity();
 		}
 
@@ -503,7 +529,45 @@
 			// The flow runs even when loading failed; Terminate then follows.
 			executionControl.ExecuteFlow(this, null, this.ActiveControl);
 			BindControls();
+			// An empty name raises no TextChanged, so the first hint is loaded here.
+			UpdatePodglad();
 			if (!dResult) Terminate();
+		}
+
+		/// <summary>
+		/// Shows the first stored name at or after the text now in the editor, or "(brak)" when
+		/// there is none. Display only: the flag, the stored name and the dirty checks are not
+		/// touched.
+		/// </summary>
+		private void UpdatePodglad()
+		{
+			timerPodglad.Stop();
+			if (DataSource2viewMagicSlowKthPodglad == null) return;
+			DataSource2viewMagicSlowKthPodglad.AddQuery("RdAnalitykMin", viewMagicSlowKthPodglad.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+			DataSource2viewMagicSlowKthPodglad.AddQuery("NzSkrMin", viewMagicSlowKthPodglad.PrepareNzSkr(this.Editv_Nazwa_anal_NZ_konta.Text));
+			DataSource2viewMagicSlowKthPodglad.ReinitSource();
+			if (DataSource2viewMagicSlowKthPodglad.HasRow(0))
+			{
+				viewMagicSlowKthPodglad.ReadNzSkr(DataSource2viewMagicSlowKthPodglad.ReadRow(0));
+				LabelPodglad.Text = viewMagicSlowKthPodglad.NzSkr;
+			}
+			else
+			{
+				LabelPodglad.Text = text_Podglad_Brak;
+			}
+		}
+
+		private void Editv_Nazwa_anal_NZ_konta_TextChanged(object sender, EventArgs e)
+		{
+			// No source means the dialog is not open yet or already terminated.
+			if (DataSource2viewMagicSlowKthPodglad == null) return;
+			timerPodglad.Stop();
+			timerPodglad.Start();
+		}
+
+		private void timerPodglad_Tick(object sender, EventArgs e)
+		{
+			UpdatePodglad();
 		}
 
 		private void Nazwa_5_Shown(object sender, EventArgs e)
@@ -606,12 +670,15 @@
 		}
 
 		/// <summary>
-		/// Builds the label, the editor with its 30-character mask, and the two off-screen tab
-		/// stops inside a fixed 258x62 borderless form with KeyPreview on, so the form sees keys
-		/// first.
+		/// Builds the caption, the editor with its 30-character mask, the hint under it with its
+		/// timer, and the two off-screen tab stops inside a fixed 258x62 borderless form with
+		/// KeyPreview on, so the form sees keys first.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			timerPodglad = new System.Windows.Forms.Timer(components);
+			LabelPodglad = new WideLabel();
 			LabelNazwa = new WideLabel();
 			Editv_Nazwa_anal_NZ_konta = new TextEditor();
 			recordFinalizeControl = new CursorParkControl();
@@ -645,6 +712,24 @@
 			Editv_Nazwa_anal_NZ_konta.TabStop = true;
 			Editv_Nazwa_anal_NZ_konta.Enter += new EventHandler(Editv_Nazwa_anal_NZ_konta_Enter);
 			Editv_Nazwa_anal_NZ_konta.Validated += new EventHandler(Editv_Nazwa_anal_NZ_konta_Validated);
+			Editv_Nazwa_anal_NZ_konta.TextChanged += new EventHandler(Editv_Nazwa_anal_NZ_konta_TextChanged);
+			//
+			// LabelPodglad
+			//
+			LabelPodglad.AllowBreak = false;
+			LabelPodglad.BackColor = SystemColors.ButtonFace;
+			LabelPodglad.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(177)));
+			LabelPodglad.ForeColor = SystemColors.GrayText;
+			LabelPodglad.Location = new Point(10, 45);
+			LabelPodglad.Name = "LabelPodglad";
+			LabelPodglad.Size = new Size(228, 16);
+			LabelPodglad.TabIndex = 0;
+			LabelPodglad.TabStop = false;
+			//
+			// timerPodglad
+			//
+			timerPodglad.Interval = interval_Podglad;
+			timerPodglad.Tick += new EventHandler(timerPodglad_Tick);
 			//
 			// recordFinalizeControl
 			//
@@ -668,6 +753,7 @@
 			ClientSize = new Size(258, 62);
 			Controls.Add(Editv_Nazwa_anal_NZ_konta);
 			Controls.Add(LabelNazwa);
+			Controls.Add(LabelPodglad);
 			Controls.Add(recordFinalizeControl);
 			Controls.Add(recordInitControl);
 			ForeColor = SystemColors.WindowText;
